Assigning SelectedValue on the combo box has no visible effect: the matching entry is not picked, so a form that loads a stored key shows an empty box. Assigning a value should select the item whose ValueMemberPath property holds it, whether the items and path arrive before or after the value. A number and its text form should match. Null or an unknown value should clear the selection. The assigned value must stay as given, and the enclosing grid's row must not be written. Attached SelectionChanged handlers will run for such selections.

The box has a SelectedValue property that works in one direction only. When the user picks an item, the SelectionChanged handler reads the ValueMemberPath property of the first added item and stores it in SelectedValue. In the other direction the property metadata calls SetSelectionFromValue, and that method has an empty body. So the hook is there and the notification arrives, but nothing is done with it. Any code or binding that supplies a key gets a stored value and an untouched selection.

Take a box with ValueMemberPath "Id" and two items whose Id values are the integers 3 and 5, nothing selected. Assigning SelectedValue = 5 today stores 5, calls the empty method, and leaves SelectedItem null, so the box looks blank although it holds a key. With the lookup in place, the same assignment walks the items, finds the one whose Id equals 5 and makes it the SelectedItem.

The natural place for the work is behind that existing hook, not a new method callers would have to remember. But the notification of a new value and the later attempts to catch up need different answers when nothing matches. A caller who has just assigned a key with no match, or null, should not keep seeing the previous item, so that path clears the selection. A retry on load or after the items change should only ever fill an empty box, never take a selection away.

That second rule matters because a selection can legitimately exist while SelectedValue is null, for instance when an item was chosen before ValueMemberPath was set. If the retry cleared on null, loading the control would wipe a preselected item. Stopping early when SelectedItem is already set also protects lists where two items share a value: a user who picked the second one must not be moved to the first because an entry was appended somewhere.

Order of arrival is the next concern. In markup the value may be assigned before the path, and a binding may deliver the key before the list is filled. SetSelectionFromValue covers load and item changes, but ValueMemberPath is registered with null metadata, so setting the path later triggers nothing. Giving it the same callback closes that gap. With value 5 assigned first and the path "Id" second, the first notification returns at once because there is no path, and the second finds the item.

The two directions now feed each other, so I need a guard. A user's pick writes SelectedValue, which raises the value notification, which would look the item up again and could land on a different item with an equal value, or clear the selection if the picked item's value is null. One private flag, set around each write in a try/finally, makes each side ignore the change it caused. The finally keeps a throwing setter or handler from leaving the box deaf afterwards.

The grid write-back is the part where a naive implementation would do damage. OnSelectionChanged finds the enclosing RadGridView and writes into its SelectedItem, the current row, not the row the box happens to sit in. If boxes in several rows each select their item on load, every one of them would write its own value and display text into that single current row. Selecting from a value is display work, so the write-back is skipped while the flag is set. Picks by the user and code that sets SelectedItem directly still write as they do now.

The same flag stops the SelectionChanged handler from writing SelectedValue back during a value-driven selection. That write would usually be harmless, but when the match is by text it would swap the caller's object for the item's. It would also put a local value over a one-way binding on SelectedValue, which would end that binding. The handler still records the item in _Selection, so that field follows the selection whichever way it came about.

Matching by Equals alone is too strict here. A boxed int 5 does not equal a boxed long 5, nor the string "5", and keys in this program do travel as text: the save page turns SelectedValue into a string before it builds an EAL. So an exact match wins wherever it is in the list, and failing that the first item with the same invariant text is used. Assigning "5" to the box above selects the item with Id 5, where at present nothing is selected, and SelectedValue remains the string "5".

I limit the text comparison to values that are IConvertible on both sides. Without that, two unrelated reference objects that only inherit the default ToString would both yield their type name and count as equal. The limit keeps strings, numbers, booleans, dates and enums, which is what a key is likely to be. It does not make 5.0 as a decimal match the integer 5, because the texts differ, and I accept that rather than start guessing at numeric conversions.

GetMemberValue is not suitable for the scan. It dereferences the result of GetProperty directly, which is tolerable for the one item a user picked but not for a walk over every entry during loading. A list with one odd entry would then throw in a place where today nothing happens. The lookup therefore does its own property read and passes over null items, items without the property and items whose value is null. I leave GetMemberValue alone so that a pick behaves as before.

Two consequences for callers deserve care. Handlers attached to SelectionChanged now run when a value selects or clears an item, which is inherent in the selection really changing. Also, the shared helper code clears the binding on SelectedValueProperty for a combo; that drops the value to null and so clears the selection. It probably binds again straight afterwards, in which case the new value selects its item, but this should be checked.

Some limits remain. Assigning a value equal to the one already held raises no notification, so it does not reselect after the user has emptied the box. A change that only removes items still leaves SelectedValue as it was, which is exactly what lets a refreshed list find its item again. If such a refresh clears the selection first, the current grid row receives 0 and "" from that clear as it does now, and restoring the item does not undo it.

Tests should pin the integer case, the string case with SelectedValue unchanged in type, and an exact match placed after a text match. They should assign the value before the items and before the path, and check that null and an unknown key clear the selection while a path-less box keeps it. With a grid around the box, assigning a value must leave the current row's fields alone, and a pick must still write them. Picking the second of two items with equal values must stay on the second, also after another item is added.

@@ -4,9 +4,11 @@
  * Required-field checking goes through IsValidate, and a parameter list and Query string are kept
  * for callers, as in the auto-complete box.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SL_EAL;
@@ -137,12 +139,13 @@
         /// Does the same grid write-back as the auto-complete box, keyed by ValueMemberPath. The
         /// selected item's value and display fields, with 0 and "" as defaults, are copied to the
         /// current RadGridView row, and a cleared selection writes 0 and "". This runs before the
-        /// base raises SelectionChanged.
+        /// base raises SelectionChanged. A selection made from SelectedValue writes nothing, since
+        /// the current row need not be the row this box belongs to.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             var Top = this.FindParentOfType<RadGridView>();
-            if (Top != null)
+            if (Top != null && !_SyncingSelection)
             {
                 if (Top.SelectedItem != null && SelectedItem != null)
                 {
@@ -161,15 +164,24 @@
 
         /// <summary>
         /// Sets SelectedValue from the first added item. A change that only removes items leaves
-        /// SelectedValue as it was.
+        /// SelectedValue as it was, and so does a selection that was made from SelectedValue.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
                 _Selection = e.AddedItems[0];
-
-                SelectedValue = GetMemberValue(_Selection);
+                if (_SyncingSelection) return;
+
+                _SyncingSelection = true;
+                try
+                {
+                    SelectedValue = GetMemberValue(_Selection);
+                }
+                finally
+                {
+                    _SyncingSelection = false;
+                }
             }
         }
 
@@ -189,10 +201,11 @@
 
         /// <summary>
         /// Item property name used both for SelectedValue and for the value field written into the
-        /// grid row.
+        /// grid row. Setting it after SelectedValue selects the matching item if none is selected.
         /// </summary>
         public static readonly DependencyProperty ValueMemberPathProperty =
-            DependencyProperty.Register("ValueMemberPath", typeof(string), typeof(ComboBox), null);
+            DependencyProperty.Register("ValueMemberPath", typeof(string), typeof(ComboBox),
+            new PropertyMetadata((o, e) => ((ComboBox)o).SetSelectionFromValue()));
 
         public string ValueMemberPath
         {
@@ -200,9 +213,13 @@
             set { SetValue(ValueMemberPathProperty, value); }
         }
 
+        /// <summary>
+        /// Value of the selected item's ValueMemberPath property. Assigning it selects the item that
+        /// holds the value.
+        /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(object), typeof(ComboBox),
-            new PropertyMetadata((o, e) => ((ComboBox)o).SetSelectionFromValue()));
+            new PropertyMetadata((o, e) => ((ComboBox)o).OnSelectedValueChanged()));
 
         public object SelectedValue
         {
@@ -210,8 +227,72 @@
             set { SetValue(SelectedValueProperty, value); }
         }
 
+        // True while SelectedValue or the selection is being set to follow the other one.
+        private bool _SyncingSelection;
+
+        /// <summary>
+        /// Follows an assigned SelectedValue. Null, or a value that no item holds, clears the
+        /// selection. Without a ValueMemberPath the selection is left alone.
+        /// </summary>
+        private void OnSelectedValueChanged()
+        {
+            if (_SyncingSelection || string.IsNullOrEmpty(ValueMemberPath)) return;
+
+            SelectFromValue(FindItemByValue(SelectedValue));
+        }
+
+        /// <summary>
+        /// Retries the lookup on load and when the items or ValueMemberPath change. It only fills an
+        /// empty selection and never clears or replaces one.
+        /// </summary>
         private void SetSelectionFromValue()
         {
+            if (_SyncingSelection || SelectedItem != null) return;
+
+            object item = FindItemByValue(SelectedValue);
+            if (item != null) SelectFromValue(item);
+        }
+
+        private void SelectFromValue(object item)
+        {
+            _SyncingSelection = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                _SyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose value equals the given one, else the first whose value has
+        /// the same text, so that 5 and "5" match, else null. Items without the property are skipped.
+        /// </summary>
+        private object FindItemByValue(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(ValueMemberPath)) return null;
+
+            string valueText = value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+            object textMatch = null;
+            foreach (object item in Items)
+            {
+                if (item == null) continue;
+                var property = item.GetType().GetProperty(ValueMemberPath);
+                if (property == null) continue;
+
+                object itemValue = property.GetValue(item, null);
+                if (itemValue == null) continue;
+                if (itemValue.Equals(value)) return item;
+
+                if (textMatch == null && valueText != null && itemValue is IConvertible
+                    && Convert.ToString(itemValue, CultureInfo.InvariantCulture) == valueText)
+                {
+                    textMatch = item;
+                }
+            }
+            return textMatch;
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
